The camera installation report covers exactly one schedule. Projects often split their cameras over several, for instance one per level, or security devices apart from electrical equipment, so a full report means several runs and merging documents by hand. Let the user put more than one schedule into a single report. After each pick, ask whether to add another while any remain; cancelling a later pick keeps the earlier ones. An element listed in several chosen schedules must count once. The suggested file name should reflect the choice, and a single-schedule report must come out as it does now.

The command gathers candidate schedules into `viewSchedules`, shows `ViewScheduleSelectForm` once, and reads one value from `SelectedViewSchedule.EditValue`. That value becomes `selectedViewSchedule`, and everything after it hangs on that single variable: the element ids, the scheduled count, the camera lookup and the suggested file name. The limit to one schedule lives here, in how the selection is held.

It is an awkward limit for this report. The candidates are schedules of security devices or electrical equipment, so the command already expects cameras to sit in more than one kind of schedule. A project that keeps the two apart, or that has a schedule per level, cannot get a complete document from one run. The user has to run the command per schedule and join the results, and the counts in those separate documents do not add up if an element appears in two of them.

The downstream steps do not need to know how many schedules were picked. The camera lookup takes `scheduleElementIdList`, which is just a list of ids, and the count is simply the length of that list. So if the selection step yields several schedules and their ids are merged into one list, the lookup call and the count line can stay as they are. That makes this a change to selection and naming, and the report writing can be left alone.

The obvious alternative is a multi-select picker. That means changing `ViewScheduleSelectForm`, whose single edit value is what this command reads, and other commands probably use the same form. Showing the existing form again, with the schedules not yet picked, gives the same result without touching it. The cost is one extra question after a pick, which I think is fair for a choice that has no other place in the interface.

Another alternative is to loop over the whole command and write one document per schedule. That saves some clicks but leaves the merging to the user, so it does not address the need. One combined list of ids does.

I put the loop in `SelectViewSchedules`. It works on a copy of the candidate list and removes each pick from that copy, so a schedule cannot be chosen twice. Each form gets its own `BindingList`, because removing items from a list that an earlier form was bound to could send change notifications to a form that is already closed. Since several forms may now be shown in one run, each one is disposed once its value has been read.

Cancelling needs a clear meaning. Today a cancel, or an empty value, returns `Result.Succeeded` straight away. With the loop, the same action on the first picker gives an empty list, and the command returns `Result.Succeeded` just as before. On a later picker it only means that no further schedule is wanted, so the earlier picks are kept. Throwing them away would punish a user who answered yes by mistake. The comment above the empty-list check says that cancelling ends the command, so it has to become specific to the first picker.

The question lists the schedules picked so far and asks whether to add another. It is skipped when nothing is left to pick, so a project with one suitable schedule sees exactly the present sequence. Where there are more candidates, a user who wants only one schedule answers no once, and the rest of the run goes on from that single pick.

Merging the ids needs care with repeats. Suppose schedule A holds elements 101, 102 and 103, and schedule B holds 103 and 104. Under the present lines, picking A gives a scheduled count of 3 and picking B gives 2, in two separate reports. Simply concatenating the two would give 5 and pass 103 to the camera lookup twice. `CollectElementIds` skips ids that an earlier schedule has already supplied, so the merged list is 101, 102, 103, 104 and the count is 4.

I filter only against earlier schedules and do not call `Distinct` on the whole list. If `GetElementIdsInSchedule` ever returns an id twice for one schedule, the present count includes both, and a report on one schedule should keep its number. For a single schedule nothing has been seen beforehand, so the list equals what `ToList()` gives now, in the same order.

The file name is the other place that uses the schedule. For `Site.rvt` and a schedule named `Level 1`, the present expression builds `Site - Level 1.rvt`, which becomes `Site - Level 1.docx`. With `Level 1` and `Level 2` chosen, the new one builds `Site - Level 1 + Level 2.rvt` and then the matching `.docx`. Joining every name would soon run into path length limits, so from three schedules on the label is the first name plus a number, such as `Level 1 + 2 more`. The label still passes through `ReplaceInvalidChars`, and the project extension is still appended before `ChangeExtension`, so a dot in a schedule name is handled as before.

One odd case is an edit value that is not a `ViewSchedule`. At present the variable stays null and the next use of it most likely throws. I cast directly, so such a value still raises an exception and does not quietly look like a cancelled pick. The message differs, but the situation points to a fault in the form and not to anything a user does.

The fallback when no cameras are found keeps its condition, but it now applies to the merged list: it runs only if none of the chosen schedules yields a camera. Pairing an empty schedule with a populated one therefore reports the populated one's cameras. `linkedCameraCount` is still taken before that lookup, so it describes the chosen schedules alone. The comments there, and the file's opening description, speak of one schedule and need to say several.

The dialogs make the selection loop hard to test automatically, so the checks worth pinning down are on the two helpers. One schedule must give its ids unchanged and its bare name as the label. The overlapping example above must give four ids in pick order. Two and three schedules must give the two label forms. By hand I would confirm that cancelling the first picker ends the command, that cancelling the second keeps the first pick, and that the question does not appear when only one candidate exists.

@@ -1,8 +1,9 @@
 /*
  * Revit external command that writes an AXIS camera installation report to a Word file. It
  * collects the project's schedules that cover security devices or electrical equipment and lets
- * the user pick one in ViewScheduleSelectForm. The cameras among that schedule's elements come
- * from HelperFunctions. A fixed-GUID schema is fetched inside a Revit transaction, and
+ * the user pick one or more of them in ViewScheduleSelectForm. The cameras among the elements of
+ * the chosen schedules come from HelperFunctions and go into a single report. A fixed-GUID
+ * schema is fetched inside a Revit transaction, and
  * WordDocumentHelper saves the .docx. The transaction is never committed, so the model itself is
  * left unchanged.
  */
@@ -97,48 +98,37 @@
                     }
                 }
                 
-                // Cancelling or finding nothing ends the command with Succeeded rather than
-                // Failed, so Revit shows no error.
+                // Cancelling the first picker or finding nothing ends the command with Succeeded
+                // rather than Failed, so Revit shows no error.
                 if (viewSchedules.Count == 0)
                 {
                     XtraMessageBox.Show("This project has no schedules.", "Schedules not found");
                     return Result.Succeeded;
                 }
                 
-                ViewScheduleSelectForm viewScheduleForm = new ViewScheduleSelectForm(viewSchedules);
-                DialogResult result = viewScheduleForm.ShowDialog();
-                if (result == DialogResult.Cancel)
+                // Empty only when the first picker is cancelled or left without a value.
+                List<ViewSchedule> selectedViewSchedules = SelectViewSchedules(viewSchedules);
+                if (selectedViewSchedules.Count == 0)
                 {
                     return Result.Succeeded;
                 }
                 
-                if (viewScheduleForm.SelectedViewSchedule.EditValue == null)
-                {
-                    return Result.Succeeded;
-                }
-                
-                ViewSchedule selectedViewSchedule = null;
-                if (viewScheduleForm.SelectedViewSchedule.EditValue is ViewSchedule)
-                {
-                    selectedViewSchedule = viewScheduleForm.SelectedViewSchedule.EditValue as ViewSchedule;
-                }
-                
-                // This count includes every element in the schedule, not only cameras; the report
-                // receives it next to the camera count.
-                List<ElementId> scheduleElementIdList = selectedViewSchedule.GetElementIdsInSchedule().ToList();
+                // This count includes every element in the chosen schedules, not only cameras; the
+                // report receives it next to the camera count.
+                List<ElementId> scheduleElementIdList = CollectElementIds(selectedViewSchedules);
                 int scheduledCameraCount = scheduleElementIdList.Count;
                 
                 List<Element> axisCameras = new List<Element>();
                 axisCameras = HelperFunctions.GetSelectedAxisCameras(_doc, scheduleElementIdList, "schedule");
 
                 // Captured before the fallback lookup below, so the report's linked count reflects
-                // only the schedule's own elements.
+                // only the chosen schedules' own elements.
                 int linkedCameraCount = axisCameras.Count;
                 string extension = Path.GetExtension(_doc.Document.PathName);
                 // The project extension is appended before ChangeExtension so that a dot inside
                 // the schedule name is not taken as the extension. Example: "Site.rvt" and
                 // schedule "Cams.v2" give "Site - Cams.v2.rvt", then "Site - Cams.v2.docx".
-                string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(_doc.Document.PathName) + " - " + ReplaceInvalidChars(selectedViewSchedule.Name) + extension;
+                string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(_doc.Document.PathName) + " - " + ReplaceInvalidChars(GetScheduleLabel(selectedViewSchedules)) + extension;
                 string defaultFileName = Path.ChangeExtension(fileNameWithoutExtension, ".docx");
                 defaultFileName = ReplaceInvalidChars(defaultFileName);
 
@@ -146,7 +136,7 @@
                 Locker protectModelFlag = new Locker();
                 Autodesk.Revit.DB.View activeView = doc.ActiveView;
                 Level activeLevel = doc.ActiveView.GenLevel;
-                // When no cameras are found among the schedule's elements, the overload without an
+                // When no cameras are found in any of the chosen schedules, the overload without an
                 // id list is used to collect cameras instead.
                 if (axisCameras.Count == 0)
                 {
@@ -219,6 +209,79 @@
             }
         }
 
+        private List<ViewSchedule> SelectViewSchedules(BindingList<ViewSchedule> viewSchedules)
+        {
+            // Shows the picker until the user has all schedules wanted in the report. Picked
+            // schedules leave the list, so none can be chosen twice.
+            List<ViewSchedule> selected = new List<ViewSchedule>();
+            List<ViewSchedule> remaining = viewSchedules.ToList();
+
+            while (remaining.Count > 0)
+            {
+                // Each form is bound to its own copy, so later removals do not reach it.
+                using (ViewScheduleSelectForm viewScheduleForm = new ViewScheduleSelectForm(new BindingList<ViewSchedule>(remaining.ToList())))
+                {
+                    DialogResult result = viewScheduleForm.ShowDialog();
+                    // Cancelling a later picker keeps the schedules chosen before it.
+                    if (result == DialogResult.Cancel || viewScheduleForm.SelectedViewSchedule.EditValue == null)
+                    {
+                        break;
+                    }
+
+                    ViewSchedule picked = (ViewSchedule)viewScheduleForm.SelectedViewSchedule.EditValue;
+                    selected.Add(picked);
+                    remaining.RemoveAll(schedule => schedule.Id == picked.Id);
+                }
+
+                if (remaining.Count == 0)
+                {
+                    break;
+                }
+
+                string question = "Schedules in this report:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, selected.Select(schedule => schedule.Name))
+                    + Environment.NewLine + Environment.NewLine + "Do you want to add another schedule?";
+                if (XtraMessageBox.Show(question, "Add another schedule", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    break;
+                }
+            }
+
+            return selected;
+        }
+
+        private List<ElementId> CollectElementIds(List<ViewSchedule> viewSchedules)
+        {
+            // Merges the schedules in the order they were picked. An element already supplied by
+            // an earlier schedule is skipped, so it is counted and reported once.
+            List<ElementId> elementIds = new List<ElementId>();
+            HashSet<ElementId> seenIds = new HashSet<ElementId>();
+            foreach (ViewSchedule schedule in viewSchedules)
+            {
+                List<ElementId> scheduleIds = schedule.GetElementIdsInSchedule().ToList();
+                elementIds.AddRange(scheduleIds.Where(id => !seenIds.Contains(id)));
+                seenIds.UnionWith(scheduleIds);
+            }
+            return elementIds;
+        }
+
+        private string GetScheduleLabel(List<ViewSchedule> viewSchedules)
+        {
+            // One schedule gives its name and two give both names. More are shortened to, for
+            // example, "Level 1 + 2 more" to keep the file name short.
+            string label = viewSchedules[0].Name;
+            if (viewSchedules.Count == 2)
+            {
+                label += " + " + viewSchedules[1].Name;
+            }
+            else if (viewSchedules.Count > 2)
+            {
+                label += " + " + (viewSchedules.Count - 1) + " more";
+            }
+            return label;
+        }
+
         private bool CheckViewSchedule(ViewSchedule viewSchedule, List<BuiltInCategory> categories)
         {
             // Counts only the scheduled elements whose category is in the given list.
